When the variable list is built, expanding an empty-valued group entry tests for the Logo group twice and walks two nearly identical loops, the first of which runs over a deliberately empty sequence for Logo. This hides a simple rule: each group takes its names from one list. Make that choice once and collect in one loop, keeping the resulting variables and their order exactly as they are.

When a mapping entry counts as a complex field, the present code first picks a sequence of names. For a Key of "Logo" it picks Enumerable.Empty<string>(), and for any other Key it picks the source's entry in ComplexFieldsToSourceMapping. It loops over that, then compares the Key with "Logo" again and, if it matches, loops over the source's entry in ComplexFieldsLogoToSourceMapping. The two loop bodies do the same thing: copy the name into orderedfieldName and call CollectVariable with the same other arguments. The empty sequence exists only so that the first loop does nothing when the second is going to run.

So the real rule is one choice between two lists, spread over two comparisons and two loops. A reader has to put both conditions together to see that the loops never both yield names for one entry. Someone changing how names are collected has to remember both bodies. I want the choice made in one place that returns the names, with a single loop at the point of use. The reassignment of orderedfieldName can go as well, since the loop variable can be passed to CollectVariable directly.

I could keep the conditional expression and simply put the logo lookup in its first branch. That relies on the two Value types having a common type the compiler can settle on, which the current expression gets from Enumerable.Empty<string>(). A small private method returning IEnumerable<string> states the type outright and keeps the lookups out of the loop. The complex list already converts to that type today. The logo list is probably the same kind of collection, but its declaration still has to be checked, because the present foreach alone does not prove it.

Take a "Logo" entry whose source lists the logo names A and B, in a document that has only B. Today the first loop makes no passes, the second tries A and then B, and only B is collected. Afterwards the single loop tries A and then B, with the same outcome. For an "Address" entry with complex names C and D, today the first loop tries both and the logo block is skipped; afterwards the one loop tries C and then D. If a source has no entry in the list that applies, SingleOrDefault gives a pair with a null Value and the foreach throws, both now and later. I leave that alone, because turning it into an empty result would hide a gap in the mappings.

Nothing public moves: the class is registered in the container as IListViewModelBuilder, and neither its constructor nor Build is touched. A test should pin down that a Logo entry yields only logo names, that another group yields only complex names, and that both follow the order of their list. It should also include a listed name the document lacks, to confirm it is still left out.

@@ -97,33 +97,10 @@
                 if (IsComplexField(orderedfieldMapping))
                 {
 
-                    // The Logo group takes no complex names: the source's complex names are its addresses,
-                    // which the Address group lists.
-                    var currentSourceComplexMapping = orderedfieldMapping.Key == "Logo"
-                        ? Enumerable.Empty<string>()
-                        : ComplexFieldsToSourceMapping.SingleOrDefault(x => x.Key.Contains(sourceName)).Value;
-
-                    foreach (string complexFieldName in currentSourceComplexMapping)
+                    // Each name is collected only if the document has it.
+                    foreach (string complexFieldName in GetComplexFieldNames(orderedfieldMapping.Key, sourceName))
                     {
-                        orderedfieldName = complexFieldName;
-
-                        CollectVariable(translatedSourceName, variablesModelsForSource, orderedfieldName, documentSourceVariables);
-                    }
-
-                    // A Logo group pulls the logo field names.
-                    if (orderedfieldMapping.Key=="Logo")
-                    {
-                        // Logo groups are expanded from the source's logo name list, and each name
-                        // is collected only if the document has it.
-                        var currentSourceComplexLogoMapping = ComplexFieldsLogoToSourceMapping.SingleOrDefault(x => x.Key.Contains(sourceName)).Value;
-
-                        foreach (string logoFieldName in currentSourceComplexLogoMapping)
-                        {
-                            orderedfieldName = logoFieldName;
-
-                            CollectVariable(translatedSourceName, variablesModelsForSource, orderedfieldName, documentSourceVariables);
-                        }
-
+                        CollectVariable(translatedSourceName, variablesModelsForSource, complexFieldName, documentSourceVariables);
                     }
                 }
                 else
@@ -152,6 +129,20 @@
         private bool IsComplexField(KeyValuePair<string, string> orderedfieldMapping)
         {
             return string.IsNullOrEmpty(orderedfieldMapping.Value);
+        }
+
+        /// <summary>
+        /// The Logo group stands for the source's logo names. Any other group stands for its complex
+        /// names, which are the addresses.
+        /// </summary>
+        private IEnumerable<string> GetComplexFieldNames(string groupName, string sourceName)
+        {
+            if (groupName == "Logo")
+            {
+                return ComplexFieldsLogoToSourceMapping.SingleOrDefault(x => x.Key.Contains(sourceName)).Value;
+            }
+
+            return ComplexFieldsToSourceMapping.SingleOrDefault(x => x.Key.Contains(sourceName)).Value;
         }
 
         private bool IsOrderedFieldPresented(string orderedFieldName, IDictionary<string, string> documentSourceVariables)
